DeleteImage can remove the wrong picture or leave the right one on the page. It looks for the image's name as plain text, so deleting an image whose name begins another image's name can cut out that other one. It also stops after the first content stream it changes, so an image drawn again in a later stream stays visible. Deleting an image should remove each place where the page's own content streams draw exactly that image, and keep all other content. A drawing whose name and operator sit in separate streams may be left alone.

The content part of DeleteImage walks the page's Contents array, turns each stream into a string of one char per byte, and asks whether that string contains the key of the chosen XObject entry. If it does, the text from the first occurrence of the key up to and including the next "Do" is taken as the drawing, and Replace removes that text wherever it occurs in the same stream. Both halves of that, the search and the cut, are looser than the syntax they work on.

The search is the first problem. Contains and IndexOf look for characters and know nothing about where a name ends. Resource names are commonly numbered, so one name is easily a prefix of another. Take the key /Im1 and a stream holding "q /Im10 Do Q q /Im1 Do Q". IndexOf lands on the start of /Im10, the next "Do" belongs to /Im10, and the removed text is "/Im10 Do". The result is "q  Q q /Im1 Do Q": the wrong picture is gone and the requested one is still painted.

The cut is the second problem. Nothing checks that the "Do" that ends it is the operator belonging to the name. If the key occurs with other operators between it and the next "Do", all of them go too. If there is no later "Do" at all, IndexOf returns -1, the length passed to Substring becomes 1, and only the first character of the key is kept as the text to remove. With a key that begins with a slash, Replace then strips every slash from the stream, which breaks every font and resource name in it.

The third problem is isExecuteDo. As soon as one stream has been changed, the flag makes the loop copy all later items across untouched. Two streams that each hold "q /Im1 Do Q" come out as "q  Q" and "q /Im1 Do Q", so the picture still shows. From the caller's side that looks as if the deletion did nothing, or only half of it.

There is also a quieter loss in the same loop. Before any stream has been changed, an array item that is not an IndirectObjectEntry matches neither branch, so it never reaches the new array. Such items are probably rare in Contents, but dropping page content while deleting an image is never right, and the loop has to be reshaped anyway.

What I want to match is a small piece of grammar: the complete name, at least one white-space character, then the operator Do as a complete token. A regular expression says this directly. The name goes through Regex.Escape, since a key may hold characters with a meaning in patterns. Then comes a class of the six PDF white-space characters, then Do, then a lookahead for white space, a delimiter or the end of the text. Requiring white space straight after the name is what separates /Im1 from /Im10.

The lookahead matters for a second reason. It does not consume the character after the operator, so that character stays in place and still separates the tokens on either side of the gap. For "cm/Im1 Do\nQ" the result is "cm\nQ", not "cmQ". The slash at the start of the name is a delimiter itself, so nothing is needed on the left of the match.

I considered keeping Contains and adding a check on the character after the key. That would cure the prefix case, but it would need its own loop over occurrences and a second check for the operator, and the -1 length would need separate care. I also considered a full scanner that skips literal strings and comments. An inline image carries raw bytes that may include an unbalanced parenthesis, and a scanner without special handling for that could skip the rest of the page. A text string that spells out the exact drawing sequence would be cut, but the present search has that same weakness.

The key comes from ToString on the entry's name, and I expect it to start with a slash. The present code works with either form because it only looks for a substring. I do not want correctness to rest on my guess, so the pattern adds the slash when it is absent and uses the key unchanged when it is there. In both cases the whole name is removed and no stray slash is left behind.

The loop now sits very deep inside two foreach loops and several conditions, so I move it into a private method that takes the contents array and the key and returns the rebuilt array. DeleteImage keeps its public signature and still puts the returned array under Contents. Inside the new method there is no stop flag: each item is resolved, searched and either carried over or replaced. A directly held stream is searched as well, and an item that does not resolve to a stream is carried over instead of being dropped or causing a failure.

An altered stream is still written to a new PdfStream behind a new IndirectObjectEntry, as now, so another page that might share the old stream is not affected. A stream without a match keeps its existing entry. Because a match always removes at least the name and the operator, comparing the two lengths is enough to tell whether anything was cut. WriteReferencedObjects and Bytes are now called on streams after the first altered one too, which cannot be avoided if those streams are to be searched.

With the new lines the first example gives "q /Im10 Do Q q  Q": the longer name survives and only the requested drawing disappears. In the example with two streams both become "q  Q". Two drawings in one stream that differ only in white space, such as "/Im1 Do" and "/Im1  Do", are both removed, whereas today Replace takes only text identical to the first one.

One case stays out of reach. A name may end one stream while its Do opens the next, since streams may be divided between tokens. The new search sees no complete drawing in either and leaves both alone, so the image remains visible. That is still better than today, where the missing operator leads to the stripped slashes. Joining all streams before the search would cover it, but it would change the layout of Contents on every deletion, which I think is too much for so unusual a page.

Tests should pin down the prefix case in both orders, the same image drawn in two streams, drawings separated by a line break or several spaces, and a name with no Do after it, where the bytes must be unchanged. One more should hold a non-matching stream between two matching ones and check that the item count and order of Contents are kept. It still has to be checked that WriteString writes chars above 127 back as single bytes; the present code relies on that in the same way, but more streams can now pass through it.

@@ -2,8 +2,8 @@
  * Extracts, deletes and tracks the images, resources and annotations of one page. Image extraction
  * asks RenderPage for WPF bitmaps, triggering a render first when wxr is null, then copies each
  * bitmap's pixels into a GDI+ Bitmap. Image deletion finds the XObject entry at the requested
- * position, checks it against ImagesInfo, and cuts its drawing text out of the first content
- * stream that names it. Annotation setup reads the Annots array and uses a lazily built list of
+ * position, checks it against ImagesInfo, and cuts every drawing of it out of all the page's
+ * content streams. Annotation setup reads the Annots array and uses a lazily built list of
  * form field object numbers to skip widgets that belong to form fields. The copy methods build new
  * annotation dictionaries from another page and point their P entry at this page.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// <para>Removes the image on the page by index.</para>
+        /// <para>Each place where the page's own content streams draw the image is removed.</para>
         /// </summary>
         /// <param name="imageIndex">imageindex</param>
         public void DeleteImage(int imageIndex)
@@ -155,53 +157,9 @@
                                 // but the content is left as it was.
                                 if (imageInfo.Image != null)
                                 {
-                                    PdfArray2 graphicsArray = Contents;
-                                    PdfArray2 newGraphicsArray = new PdfArray2();
-                                    bool isExecuteDo = false;
-                                    // Once one stream has been edited, isExecuteDo makes every
-                                    // later item copy across unchanged.
-                                    for (int i = 0; i < graphicsArray.ItemCount(); i++)
-                                    {
-                                        if (isExecuteDo)
-                                        {
-                                            newGraphicsArray.Add(graphicsArray.akro(i));
-                                        }
-                                        else if (graphicsArray.akro(i) is IndirectObjectEntry)
-                                        {
-                                            PdfStream stream = (graphicsArray.akro(i) as IndirectObjectEntry).GetOrCreateObject() as PdfStream;
-                                            stream.WriteReferencedObjects();
-                                            System.Text.StringBuilder contentString = new System.Text.StringBuilder();
-                                            // Each byte becomes one char, so character positions
-                                            // in the string match byte offsets in the stream.
-                                            byte[] source = stream.Bytes();
-                                            for (int j = 0; j < source.Length; j++)
-                                            {
-                                                byte singleChar = source[j];
-                                                contentString.Append((char)singleChar);
-                                            }
-                                            String content = contentString.ToString();
-                                            if (content.Contains(key))
-                                            {
-                                                // The cut runs from the first occurrence of the key
-                                                // through the next "Do"; for the content "q K Do Q"
-                                                // with key K, the removed text is "K Do".
-                                                String imageName = content.Substring(content.IndexOf(key));
-                                                int n = imageName.IndexOf("Do");
-                                                imageName = imageName.Substring(0, n + 2);
-                                                // Replace removes every occurrence of that exact
-                                                // text in the stream, not only the first.
-                                                content = content.Replace(imageName, string.Empty);
-                                                // The edited text goes into a new stream, and the
-                                                // new array holds a fresh indirect entry for it.
-                                                stream = new PdfStream();
-                                                stream.WriteString(content);
-                                                newGraphicsArray.Add(new IndirectObjectEntry((IEnabledState)stream));
-                                                isExecuteDo = true;
-                                            }
-                                            else
-                                                newGraphicsArray.Add(graphicsArray.akro(i));
-                                        }
-                                    }
+                                    // Every stream is searched, so an image that is drawn from
+                                    // several of them disappears from all.
+                                    PdfArray2 newGraphicsArray = this.RemoveImageDrawing(Contents, key);
                                     // The page's Contents entry is replaced by the rebuilt array.
                                     PageDictionary2.izx("Contents", (IEnabledState)newGraphicsArray);
                                 }
@@ -225,6 +183,63 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds a new contents array in which every drawing of the named XObject is cut out of
+        /// every stream. Items that do not draw it are carried over as they are, in order.
+        /// </summary>
+        private PdfArray2 RemoveImageDrawing(PdfArray2 graphicsArray, String key)
+        {
+            Regex drawing = BuildDrawingPattern(key);
+            PdfArray2 newGraphicsArray = new PdfArray2();
+            for (int i = 0; i < graphicsArray.ItemCount(); i++)
+            {
+                IEnabledState item = graphicsArray.akro(i);
+                IndirectObjectEntry holder = item as IndirectObjectEntry;
+                PdfStream stream = item as PdfStream;
+                if (holder != null)
+                    stream = holder.GetOrCreateObject() as PdfStream;
+                if (stream == null)
+                {
+                    newGraphicsArray.Add(item);
+                    continue;
+                }
+
+                stream.WriteReferencedObjects();
+                // Each byte becomes one char, so character positions in the string match byte
+                // offsets in the stream.
+                StringBuilder contentString = new StringBuilder();
+                foreach (byte singleChar in stream.Bytes())
+                    contentString.Append((char)singleChar);
+                String content = contentString.ToString();
+                String remaining = drawing.Replace(content, string.Empty);
+                // A match always shortens the text, so equal lengths mean nothing was cut.
+                if (remaining.Length == content.Length)
+                {
+                    newGraphicsArray.Add(item);
+                    continue;
+                }
+
+                // The edited text goes into a new stream behind a fresh indirect entry; the old
+                // stream keeps its content.
+                PdfStream edited = new PdfStream();
+                edited.WriteString(remaining);
+                newGraphicsArray.Add(new IndirectObjectEntry((IEnabledState)edited));
+            }
+            return newGraphicsArray;
+        }
+
+        /// <summary>
+        /// Matches the whole name, white space and the operator Do. For the key /Im1 the text
+        /// "/Im1 Do" matches and "/Im10 Do" does not.
+        /// </summary>
+        private static Regex BuildDrawingPattern(String key)
+        {
+            String name = key.StartsWith("/", StringComparison.Ordinal) ? key : "/" + key;
+            // The character after Do is only looked at, so it still separates the tokens around
+            // the cut.
+            return new Regex(Regex.Escape(name) + @"[\x00\t\n\f\r ]+Do(?=[\x00\t\n\f\r ()<>\[\]{}/%]|\z)");
         }
 
         /// <summary>
